Game over on the last life is only tested for a crash on land. The other way a plane dies, being shot down and sinking in the sea, goes through a different path that is never exercised on the last life. Nobody checks that the game still ends five seconds after the splash, stops time, offers Restart and Quit, and saves the score without stars. Also, the loops that shoot the plane down run until its health reaches zero with no bound. A bullet that fails to do damage therefore hangs the test instead of failing it.

The crash-and-lives section has two scenarios. In the first, the plane is shot into the sea and loses a life; it returns to the deck and is shot down a second time. In the second, the plane is flown into the land on its last life and the test checks that the game ends. The combination in between is missing: the plane is shot into the sea while only one life remains. The land crash sets crashPlane and plays an explosion. The sea death sets sinkPlane and plays splashes, so its end-of-life bookkeeping is probably driven from a different place. The first scenario shows that branch taking a life, but nothing shows it ending the game when there is no life left to take.

In both places, the shooting down is done with a bare loop: while GlobalData.playerHealth is above zero, call ShootAt(plane, 0). ShootAt fires one enemy bullet from two units ahead of the plane and waits up to a second for the bullet to leave play. It never checks that the bullet actually took health. If a bullet went wide, or was spent on something else, or the damage stopped applying, the loop would keep firing forever. A runaway test gives a much worse signal than a failing assertion.

The bullet damage is already fixed elsewhere in the file. The enemy-bullets test steps health 100, 90, 75 and so on, with each type-0 shot taking exactly 10 once. So I know how many bullets it should take to bring the plane down from the health it has when the loop starts. I will pull the loop into a small ShootDown helper that works out that number first. It rounds up the starting health over 10 with System.Math.Ceiling, so a health that is not a multiple of ten still counts correctly. Before every shot it asserts that fewer than that many have already been fired, with a message saying the plane took more bullets than its health allows.

For a plane at 100 the bound is 10. The loop fires shots 0 through 9, and after the tenth hit health is 0, so the loop ends without the assertion ever failing. Today's sequence and today's outcome are the same. If one of those ten bullets did no damage, health would still be 10 when shots reaches 10. The eleventh iteration would then fail on the check "10 < 10" instead of firing endlessly. The second shoot-down in the sea test starts again from a mended 100 (the test asserts that just before it takes off again), so the same bound of 10 applies there.

I use System.Math.Ceiling rather than a Mathf rounding call. The file only uses Mathf.Approximately, and I would rather lean on the standard library than assume more of the engine's maths helpers. The division is done in float and widened to double for Ceiling, then cast back to int.

The game-over checks in the land-crash test are written inline: Time.timeScale equal to 0, Play.Shows for Restart and Quit, then PlayerPrefs.Reload and two reads of the saved prefs. The kill-zone test repeats the first three of those lines word for word. The new test needs all of them again. A third copy would be the point where the three drift apart, so I will move them into two helpers next to Parked.

AssertGameOverMenu holds the time-stopped and Restart/Quit checks. AssertSavedWithoutStars takes a level name and the score the game had at the end. It reloads the prefs, expects the level's Score key to hold that score less GlobalData.penaltyScore, and expects reading the Stars key with a default of -1 to give back -1. Called with "Level006" and 400, it builds exactly the keys and the expected value the land-crash test checks today: "Level006Score" equal to 400 minus the penalty, and "Level006Stars" absent. So that test keeps every check it has. The kill-zone test keeps its three menu checks through the first helper and leaves its own error assertion as it is.

Why not fold the score check into the menu helper with an optional score? The kill-zone scene has no level score to save, and passing a sentinel to skip half a helper is less clear than two helpers with one job each.

The new test mirrors the land-crash setup. It starts Level006, takes off, sets GlobalData.playerLives to 1 and playerScore to 400, and waits 3 seconds as the sea test does. It then calls ShootDown. From there it waits up to 30 seconds for sinkPlane, the same bound the first sea test uses. At that moment it checks two things that tell the two deaths apart: crashPlane is false, and a ParticlesBigSplash from the pool is active. This is the reverse of the land test's check that sinkPlane stays false after an explosion.

The timing comes from what the file already pins down. The sea test puts the lost life between 4.9 and 5.2 seconds after the splash. The land test checks that the game is not over 4.7 seconds after the crash and is over within the next half second. For the sea I wait 4.7 seconds after sinkPlane and assert two things: gameOver is still false and playerLives is still 1. So nothing ends early and no life is taken early. I then allow 0.6 seconds for gameOver, enough to cover the upper edge of 5.2 that the sea test tolerates. After one more short wait, the test calls the two helpers and Play.NoErrors.

I keep the score at 400, the same value the land-crash test saves, on purpose. The saved prefs may outlive a single test, and I have not checked whether the game keeps the best score or the last one. With the same score, the expected prefs value is the same whichever test runs first, and the check still proves that a save happened through the sea path with no stars. A different value would make the assertion depend on test order if a best score is kept.

There are edge cases I am leaving alone. Setting playerLives to 1 directly does not update the parked planes on the carrier. The first sea test shows three lives as two parked planes, so the parked set would be stale here. I do not assert on Parked in the new test, since that would be testing my shortcut rather than the game. I also do not assert what playerLives reads after the game is over, because no test in the file establishes whether it drops to 0 or stays at 1.

What a reader should take away is this. The sea death on the last life ends the game on the same five-second clock as the land crash. It leaves the same menu and the same saved record. The plane sinks rather than explodes. And shooting the plane down can no longer hang a run: it fails as soon as the plane survives more bullets than its health allows.

@@ -286,6 +286,18 @@
 			Assert.True(Play.Until(() => !shot.activeSelf, 1f));
 		}
 
+		/// <summary>Shoots enemy bullets at the plane until it has no health left, failing if it takes more bullets than its
+		/// health allows at 10 each.</summary>
+		static void ShootDown(UserInput plane)
+		{
+			int allowed = (int)System.Math.Ceiling(GlobalData.playerHealth / 10f);
+			for (int shots = 0; GlobalData.playerHealth > 0f; shots++)
+			{
+				Assert.True(shots < allowed, "the plane took more bullets than its health allows");
+				ShootAt(plane, 0);
+			}
+		}
+
 		/// <summary>Each enemy bullet (10) and flak shell (15) that meets the plane takes its damage once; white smoke, then
 		/// fire, then black smoke grow by 20-point bands, and the health bar shrinks and changes colour with it.</summary>
 		[Fact]
@@ -329,6 +341,22 @@
 			return "ABCD".Select(c => carrier.Find("sopwithParked" + c).gameObject.activeSelf).ToArray();
 		}
 
+		/// <summary>The game-over state: time stopped and Restart and Quit offered.</summary>
+		static void AssertGameOverMenu()
+		{
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Play.Shows("Restart"));
+			Assert.True(Play.Shows("Quit"));
+		}
+
+		/// <summary>The score a lost game leaves in the saved prefs: the score less the penalty, and no stars.</summary>
+		static void AssertSavedWithoutStars(string level, int score)
+		{
+			PlayerPrefs.Reload();
+			Assert.Equal(score - GlobalData.penaltyScore, PlayerPrefs.GetInt(level + "Score"));
+			Assert.Equal(-1, PlayerPrefs.GetInt(level + "Stars", -1));
+		}
+
 		/// <summary>Shot to no health, the plane rolls and spins down into the sea and splashes; 5 s later a life is taken,
 		/// one parked plane fewer shows and the plane is back on the deck, mended. Shot down again flying toward +x, it dives
 		/// in just the same way.</summary>
@@ -340,10 +368,7 @@
 			Vector3 start = new Vector3(183f, -1.875f, 0f);
 			Play.Wait(3f);
 			Assert.Equal(new[] { true, true, false, false }, Parked());
-			while (GlobalData.playerHealth > 0f)
-			{
-				ShootAt(plane, 0);
-			}
+			ShootDown(plane);
 			Transform model = plane.transform.Find("body/plane");
 			Quaternion spin = model.rotation;
 			float height = plane.transform.position.y;
@@ -368,10 +393,7 @@
 			// A held pull loops it round onto the other heading.
 			Play.Hold(100f, Screen.height - 100f, 2.6f);
 			Assert.True(Play.Until(() => plane.player_direction == -1, 5f));
-			while (GlobalData.playerHealth > 0f)
-			{
-				ShootAt(plane, 0);
-			}
+			ShootDown(plane);
 			height = plane.transform.position.y;
 			Assert.True(Play.Until(() => plane.transform.eulerAngles.z >= 120f, 4f));
 			Assert.True(plane.transform.position.y < height);
@@ -403,12 +425,32 @@
 			Assert.False(GlobalData.gameOver);
 			Assert.True(Play.Until(() => GlobalData.gameOver, 0.5f));
 			Play.Wait(0.1f);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(Play.Shows("Restart"));
-			Assert.True(Play.Shows("Quit"));
-			PlayerPrefs.Reload();
-			Assert.Equal(400 - GlobalData.penaltyScore, PlayerPrefs.GetInt("Level006Score"));
-			Assert.Equal(-1, PlayerPrefs.GetInt("Level006Stars", -1));
+			AssertGameOverMenu();
+			AssertSavedWithoutStars("Level006", 400);
+			Play.NoErrors();
+		}
+
+		/// <summary>Shot down into the sea on its last life, the plane sinks rather than explodes; 5 s after the splash the
+		/// game is over just as after a crash on land, and the score is saved without stars.</summary>
+		[Fact]
+		public void LastLifeShotDownIntoSeaEndsGameAfterTheSplash()
+		{
+			StartLevel("Level006");
+			UserInput plane = Play.TakeOff();
+			GlobalData.playerLives = 1;
+			GlobalData.playerScore = 400;
+			Play.Wait(3f);
+			ShootDown(plane);
+			Assert.True(Play.Until(() => plane.sinkPlane, 30f));
+			Assert.False(plane.crashPlane);
+			Assert.Contains(Pool("ParticlesBigSplash"), o => o.activeSelf);
+			Play.Wait(4.7f);
+			Assert.False(GlobalData.gameOver);
+			Assert.Equal(1, GlobalData.playerLives);
+			Assert.True(Play.Until(() => GlobalData.gameOver, 0.6f));
+			Play.Wait(0.1f);
+			AssertGameOverMenu();
+			AssertSavedWithoutStars("Level006", 400);
 			Play.NoErrors();
 		}
 
@@ -461,9 +503,7 @@
 			Engine.Step();
 			Assert.False(ball.activeSelf);
 			Assert.False(ball.GetComponent<Renderer>().enabled);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(Play.Shows("Restart"));
-			Assert.True(Play.Shows("Quit"));
+			AssertGameOverMenu();
 			Assert.All(Play.Errors, e => Assert.Contains("GlobalData.processPlayerHealth", e));
 		}
 
